When an update check is asked for while one is already running for a different install or branch, the request is silently dropped. Someone who switches folder or branch during a check gets no answer for the new choice: the launch waits for the old check, then finds nothing it can use. The request should go ahead once the running check is over, still one check at a time, and a launch should wait for it. If several arrive meanwhile, only the most recent counts. Asking again for what is already running must not cause another check, and nothing further may start after shutdown.

Start guards the slot with a single test: if _running is a task that has not completed, it returns. That is right when the caller asks for the install and branch already being checked, because the answer on its way is the one they want. It is wrong when the caller asks for another folder or branch. The running check says nothing about that one, the request is not remembered anywhere, and no return value or log line tells anybody it was ignored.

The consequence shows up in Take. It waits for whatever is in _running, without looking at which install that is for, and then reads the held answer through Fresh. Fresh only gives an answer whose branch and folder match, so the reader pays for the whole of an unrelated check and gets null at the end of it.

A concrete case: a check for C:\Games\One with a null branch is running, and Start is called for C:\Games\Two with a null branch. Today the second call returns at the first test. Take for C:\Games\Two then waits for the first check, finds an answer held for C:\Games\One, and returns null. With the change, the second request is kept, the first check ends, the second begins, and Take waits for both and returns the answer for C:\Games\Two.

The obvious shortcut is to let the two checks run side by side. The comment in Start rules that out: a second run alongside the first would race it. Cancelling the running check in favour of the new one is another possibility, but it throws away work that is perhaps nearly finished and that a reader may already be waiting for. Letting the running check finish and having the other follow it keeps the one-at-a-time rule and disturbs nobody.

I keep one waiting request and not a queue. Only one answer is held at a time, so running a line of checks mostly produces answers that the next one overwrites. The latest request is the best sign of what the user has settled on, so it replaces any earlier waiting one. By the same logic, if One is running, Two is waiting, and One is asked for again, Two is dropped: otherwise Two would run last and push out the answer for One, which is the one most recently wanted.

To tell the same request from a different one, the slot has to know what it is checking. I bring folder, branch, updater factory and limit together in a small private record, and keep one for the running check and one for the waiting check. The folder is normalised with Key when the request is made, and comparison follows the rule Fresh already applies: exact branch, folder ignoring case. One small effect is that a path Key cannot resolve, such as an empty string, now always fails in Start itself; before, it could get as far as the background run.

The test for a busy slot also has to change. If I went on asking whether _running has completed, there would be a short gap in which the run has already looked for a waiting request and found none, but its task is not yet marked complete. A request landing in that gap would be stored and never picked up, which is the same silent loss again. So the slot counts as busy exactly while the current request is set, and that is cleared under the same lock that takes the waiting one.

The hand-over belongs in a finally in RunAsync, so that it happens whether the check answers, gives no answer, is cancelled, runs out of time or throws. It clears both requests first and then decides whether to begin the next. Before beginning, it looks once more for a fresh held answer, because Record may have supplied one for that very install while the request waited. Each check creates its own linked token source and calls CancelAfter with its own limit, so time spent waiting does not eat into the second check's allowance.

Shutdown needs care. The launcher stops the shared instance with a bounded wait, and that wait covers only the task found in the slot. If the hand-over went ahead after cancellation, a new run could take the slot just as the old one ends. The hand-over therefore drops the waiting request when _ending has been cancelled. If the hand-over wins the race and begins first, the new run is linked to the same token, is cancelled with it, and is already in the slot for Stop to find.

Take gets a second wait, with a condition. After the first wait, the finished run has already handed over, so if this reader's request was next it is now the current one, and Take waits for it. If the current check is for something else, Take does not wait again. A reader for One is therefore not held up by Two following behind it. In the worst case a reader waits out two checks, each bounded by its own limit, and both waits take the cancellation token just as the single one does now.

There is a subtler race on the reading side. A reader waiting for One wakes when that run ends, but Two may already have begun, and a very quick check could replace the held answer before the reader gets the lock. Today nothing follows by itself, so this barely matters. I have each run return the entry it stored, and Take falls back to the entry of the run it waited for when the held one does not match. The fallback goes through Fresh as well, so age, folder and branch are judged by the same rule. That is why Fresh now takes the entry to judge as a parameter.

I leave the first wait as it is even when the running check is for another install that is not followed by this one. Skipping it would be quicker, but a caller that gets null may probably go on to check for itself, and that check would then overlap the running one. One consequence is deliberate: a reader for One who arrives after Two has taken over waits for Two and may find One's answer replaced. That is what already happens today when Two is started just after One finishes.

The announcement made through Starting keeps its role. The launcher announces, runs StartFor in the background and marks the begin afterwards, so if the begin is marked before that first short wait runs out, a request whose check is still to finish is either in the slot or waiting behind it. In both cases Take finds it by the route described above, and no further signal is needed.

Tests should use an updater whose check is held open by the test. The main case pins down that a request for a second folder begins only after the first ends, and that Take for the second returns its answer. Others should cover three requests in a row, where only the last follows; a repeat of the running request, which causes no second check and drops a waiting one; the same folder on another branch, which does follow; a first check that throws, after which the waiting one still runs; and Stop with a request waiting, whose updater must never be called. A reader already waiting for the first folder should get its answer even when the second check finishes at once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The one place that runs the checks for Windower's updates, and remembers what it
-/// ran. One check runs at a time, and its answer is held for the install and branch
+/// ran. One check runs at a time, and the latest one asked for meanwhile, for another
+/// install or branch, runs after it. An answer is held for the install and branch
 /// it was taken for: a good answer for five minutes, a failed one for half a minute.
 /// </summary>
 internal sealed class WindowerChecks
@@ -20,7 +21,16 @@
 
 	private readonly object _gate = new();
 	private readonly CancellationTokenSource _ending = new();
-	private Task? _running;
+	private Task<Held?>? _running;
+	/// <summary>
+	/// What the running check is for, or null while the slot is free.
+	/// </summary>
+	private Asked? _current;
+	/// <summary>
+	/// The latest check asked for while one for another install or branch was running. It begins
+	/// when that one ends.
+	/// </summary>
+	private Asked? _next;
 	private Task? _starting;
 	/// <summary>
 	/// Only one answer is held at a time. A check for another install or branch replaces it.
@@ -60,22 +70,30 @@
 
 	/// <summary>
 	/// Start the check for an install, once, with the updater to make it with. Nothing
-	/// is started while a check is still running or while a held answer is still fresh.
+	/// is started while a held answer is still fresh. While a check is still running, one
+	/// for another install or branch is kept to run after it, and only the latest is kept.
 	/// </summary>
 	internal void Start(
 		string dir, string? branch, Func<WindowerUpdater> updater, TimeSpan limit)
 	{
+		var asked = new Asked(Key(dir), branch, updater, limit);
 		lock (_gate)
 		{
 			// One check a time; a second run alongside it would race the first.
-			if (_running is { IsCompleted: false }) return;
+			if (_current is not null)
+			{
+				// The latest request wins. When the running check already answers it, nothing
+				// may follow, or the answer wanted last would be replaced by an older wish.
+				_next = IsFor(_current, dir, branch) ? null : asked;
+				return;
+			}
 			// An answer that is still fresh is not asked for again. Taken while the
 			// slot is held, so that a run that finished between the two reads is found here.
-			if (Fresh(dir, branch) is not null) return;
+			if (Fresh(dir, branch, _held) is not null) return;
 
 			// The slot is set inside the lock, so a second Start made at the same moment sees this
-			// run and returns.
-			_running = Task.Run(() => RunAsync(dir, branch, updater, limit));
+			// run and does not begin another.
+			Begin(asked);
 		}
 	}
 
@@ -93,35 +111,74 @@
 		return () => begun.TrySetResult();
 	}
 
-	private async Task RunAsync(
-		string dir, string? branch, Func<WindowerUpdater> updater, TimeSpan limit)
+	/// <summary>
+	/// Put a check in the slot and run it. Called with the gate held and the slot free.
+	/// </summary>
+	private void Begin(Asked asked)
+	{
+		_current = asked;
+		_running = Task.Run(() => RunAsync(asked));
+	}
+
+	/// <summary>
+	/// Free the slot, and begin the check that was waiting for it, if there is one. After
+	/// Stop the waiting check is dropped.
+	/// </summary>
+	private void Follow()
+	{
+		lock (_gate)
+		{
+			var next = _next;
+			_current = null;
+			_next = null;
+			if (next is null || _ending.IsCancellationRequested) return;
+			// An answer may have been recorded for it while it waited.
+			if (Fresh(next.Dir, next.Branch, _held) is not null) return;
+
+			Begin(next);
+		}
+	}
+
+	/// <summary>
+	/// Run one check and hold its answer. What was held is also returned, so that a reader
+	/// waiting for this run still gets it if the check that follows replaces it.
+	/// </summary>
+	private async Task<Held?> RunAsync(Asked asked)
 	{
 		try
 		{
 			// Linked to this instance's own token, so that Stop ends the check, and
 			// bounded by the limit it was started with.
 			using var cts = CancellationTokenSource.CreateLinkedTokenSource(_ending.Token);
-			cts.CancelAfter(limit);
-			var checked_ = await updater().CheckAsync(cts.Token);
+			cts.CancelAfter(asked.Limit);
+			var checked_ = await asked.Updater().CheckAsync(cts.Token);
 			// With no answer, whatever was held before stays held.
-			if (checked_ is null) return;
-
-			lock (_gate) _held = new Held(Key(dir), branch, checked_, Clock());
+			if (checked_ is null) return null;
+
+			lock (_gate) return _held = new Held(asked.Dir, asked.Branch, checked_, Clock());
 		}
 		catch (OperationCanceledException)
 		{
 			// Cancelled or out of time: there is no answer to hold.
+			return null;
 		}
 		catch (Exception ex)
 		{
 			Log.Warning(ex, "Windower's update check failed");
+			return null;
+		}
+		finally
+		{
+			// However this check ended, the one waiting behind it gets its turn.
+			Follow();
 		}
 	}
 
 	/// <summary>
 	/// The answer of the latest check for this install, or null if there is none. A
 	/// check announced but not yet begun is waited for up to five seconds, one in flight
-	/// is waited for, and only then is the answer read. Every wait honours the
+	/// is waited for, then this install's own check if it was waiting behind that one,
+	/// and only then is the answer read. Every wait honours the
 	/// cancellation it is handed.
 	/// </summary>
 	internal WindowerChecked? Take(string dir, string? branch, CancellationToken ct)
@@ -132,12 +189,28 @@
 		// begin that never comes is not waited out past this.
 		if (starting is { IsCompleted: false }) starting.Wait(TimeSpan.FromSeconds(5), ct);
 
-		Task? running;
-		lock (_gate) running = _running;
-		// There is no timeout here; the wait lasts only as long as the check's own limit allows.
-		if (running is { IsCompleted: false }) running.Wait(ct);
-
-		lock (_gate) return Fresh(dir, branch);
+		Task<Held?>? running;
+		lock (_gate) running = _current is null ? null : _running;
+		// There is no timeout here; each wait lasts only as long as that check's own limit allows.
+		var ended = Ended(running, ct);
+
+		// A run hands the slot over before it ends, so a check for this install that was
+		// waiting behind it is the current one by now. One for anything else is not waited for.
+		Task<Held?>? own;
+		lock (_gate) own = IsFor(_current, dir, branch) ? _running : null;
+		ended = Ended(own, ct) ?? ended;
+
+		// The run waited for may have had its answer replaced by the check that followed it.
+		lock (_gate) return Fresh(dir, branch, _held) ?? Fresh(dir, branch, ended);
+	}
+
+	/// <summary>Wait for a run to end, and give back what it held, if anything.</summary>
+	private static Held? Ended(Task<Held?>? run, CancellationToken ct)
+	{
+		if (run is null) return null;
+
+		run.Wait(ct);
+		return run.Result;
 	}
 
 	/// <summary>
@@ -152,9 +225,13 @@
 		lock (_gate) _held = new Held(Key(dir), branch, answer, Clock());
 	}
 
-	private WindowerChecked? Fresh(string dir, string? branch)
-	{
-		var held = _held;
+	/// <summary>Whether a check is for this install and branch, matched the way answers are.</summary>
+	private static bool IsFor(Asked? asked, string dir, string? branch) =>
+		asked is not null && asked.Branch == branch &&
+		asked.Dir.Equals(Key(dir), StringComparison.OrdinalIgnoreCase);
+
+	private WindowerChecked? Fresh(string dir, string? branch, Held? held)
+	{
 		// The branch must match exactly, and null matches only null. The folder is compared
 		// ignoring case.
 		if (held is null || held.Branch != branch ||
@@ -198,6 +275,12 @@
 	private static string Key(string dir) =>
 		Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
 
+	private sealed record Asked(
+		string Dir,
+		string? Branch,
+		Func<WindowerUpdater> Updater,
+		TimeSpan Limit);
+
 	private sealed record Held(
 		string Dir,
 		string? Branch,
